Opening a design saved as plain XML recolours every base line, point, line, rectangle and polygon by layer. For each object, that step turns enum members into text again and again just to compare layer names, up to four times for a single point or polygon. The names never change, so on a large drawing this is repeated work and short-lived garbage while the user waits for the file to open. Make the recolouring do no per-object enum-to-text conversion. Every layer must keep exactly the colours it gets today, and objects on other layers must stay untouched.

When a plain XML design is opened, colours are not in the file, so the loader walks the base lines, points, lines, rectangles and polygons and assigns colours from each object's layer. Each loop body compares the object's Layer with something like LayerEnum.Column1.ToString(). That call sits inside the loop, inside the condition, so it runs for every object and for every branch that gets tested.

Calling ToString on an enum value is not a plain field read. The runtime has to find the member name that belongs to the numeric value, and it normally boxes the value to make the call. One call is cheap, but the cost here scales with the number of objects times the number of branches tried, and the answer is identical each time. Nothing about the object being coloured feeds into the right-hand side of the comparison.

The branch order makes it worse for some layers than others. In the points chain, a point on Column1 matches on the first test and costs one conversion. A point on VentHole fails against Column1, AnchorBolt1 and PointFooting first, so it costs four. A point on a layer that none of the branches mentions also costs four, and then nothing is done to it.

The polygons have the same shape: Outline, Floor1, Location2, then SlabArea, so a slab area pays for four conversions. Lines go through Wall1, Lintel1 and LineFooting, base lines through BaseLine and SubLine, and rectangles test only SlabBlock. A drawing with 1,000 points on VentHole performs 4,000 conversions in the points loop alone, all of them yielding one of four fixed strings.

This is the part of opening an XML design whose cost grows with the drawing in this way, and it runs both when the user opens such a file and when the form is constructed with a file name ending in .FTD.XML. I have no measurements, and parsing the XML probably takes more time overall, so I don't expect a dramatic difference. It is still work that buys nothing, and it can go without touching what the user sees.

The strings being compared are the names of enum members, and C# can supply those at compile time: nameof(LayerEnum.Column1) is the constant "Column1". With constants on the right, the conversion disappears completely. Constants are also allowed as case labels, so each if/else chain can become a switch on the object's Layer. That reads the Layer property once per object instead of once per tested branch, and it makes it plain that each loop is a lookup from layer to colour.

The obvious alternative is to hoist the ToString results into locals above each loop. That cuts the conversions to one per layer per load, but it needs fourteen extra variables whose names merely repeat the enum members, and the chains stay as long as they are. Static readonly fields have the same clutter in a more permanent place. A dictionary from layer to colour would suit the points, but not the walls, which also set FillColor and sometimes the end colours, so the loops would stop looking alike.

Another option is to parse the layer string into a LayerEnum and switch on the enum. I reject that because parsing costs something per object as well, and because it changes what matches: Enum.TryParse accepts numeric text, for example, so a layer stored as a number could suddenly be coloured. Comparing exact strings keeps the present matching rules, including case sensitivity.

Take a point with Layer "VentHole". Today the code builds "Column1", "AnchorBolt1", "PointFooting" and "VentHole", compares each, and sets Fd.ColorVentHole on the fourth. With the switch it goes to the case labelled with the constant "VentHole" and sets the same Fd.ColorVentHole, with no enum formatted on the way.

Now take a line with Layer "Wall1" whose StartShape is ColumnOrigin and whose EndShape is something else. Today it gets Fd.ColorWall for Color and FillColor, Fd.ColorColumn for StartColor, and its EndColor is left alone. The Wall1 case runs those same four statements in the same order before its break, so the result is the same. The two shape checks already compare enum values directly and need no attention.

Unmatched layers need care, because the existing behaviour is to leave such objects with the colours they were loaded with. I give the switches no default branch, so an unknown layer falls through untouched, just as it does past the last else if. A null Layer behaves the same as well: it equals none of the names today, and a switch on a null string simply matches no case.

There is one subtle difference between the two spellings. nameof always yields the name as written, while ToString works from the numeric value, so if two members of LayerEnum shared a value, ToString could return the other one's name. Distinct layers with distinct values are almost certainly what the enum has, but that should be checked for the fourteen members used here. The existing warning that a renamed member stops matching saved files stays true, because the constant follows the member name just as ToString does.

The rectangles loop has a single test, so a switch there would be ceremony. I keep its if and only replace the converted name with the constant. I also want a short comment at the first loop saying why nameof is used, since someone might otherwise write the next layer test with ToString out of habit. The casts, the index-based loops and the order in which the collections are processed all stay, so an element of an unexpected type still fails at its cast.

A test should load a small XML design with one object on each of the fourteen layers and check the colour each one ends up with, including FillColor on a wall and the end colours for a ColumnOrigin end. It should include a point and a polygon on a layer the loops do not mention and check that their colours are unchanged. A separate assertion that ToString and nameof agree for each member used would settle the shared-value question permanently. I would not add a timing test, because the gain is visible from the code and a timing threshold would be fragile.

@@ -376,15 +376,18 @@
                 // other failure. Layers are matched by comparing the layer string with the enum
                 // member's name, so a renamed enum member would stop matching saved files.
                 LineObject line = (LineObject)dp.BaseLines[i];
-                if (line.Layer == LayerEnum.BaseLine.ToString())
+                // nameof gives the member name as a compile-time constant, so no enum value is
+                // converted to text per object. The loops below match layers the same way.
+                switch (line.Layer)
                 {
                     // Lines on any layer other than these two keep the colour they were loaded
                     // with.
-                    line.Color = Color.SkyBlue;
-                }
-                else if (line.Layer == LayerEnum.SubLine.ToString())
-                {
-                    line.Color = Color.Black;
+                    case nameof(LayerEnum.BaseLine):
+                        line.Color = Color.SkyBlue;
+                        break;
+                    case nameof(LayerEnum.SubLine):
+                        line.Color = Color.Black;
+                        break;
                 }
             }
             // Points
@@ -393,21 +396,20 @@
                 // Points are coloured by layer from the Fd colour values; points on unlisted
                 // layers are left unchanged.
                 PointObject p = (PointObject)dp.Points[i];
-                if (p.Layer == LayerEnum.Column1.ToString())
-                {
-                    p.Color = Fd.ColorColumn;
-                }
-                else if (p.Layer == LayerEnum.AnchorBolt1.ToString())
-                {
-                    p.Color = Fd.ColorAnchorBolt;
-                }
-                else if (p.Layer == LayerEnum.PointFooting.ToString())
-                {
-                    p.Color = Fd.ColorPointFooting;
-                }
-                else if (p.Layer == LayerEnum.VentHole.ToString())
-                {
-                    p.Color = Fd.ColorVentHole;
+                switch (p.Layer)
+                {
+                    case nameof(LayerEnum.Column1):
+                        p.Color = Fd.ColorColumn;
+                        break;
+                    case nameof(LayerEnum.AnchorBolt1):
+                        p.Color = Fd.ColorAnchorBolt;
+                        break;
+                    case nameof(LayerEnum.PointFooting):
+                        p.Color = Fd.ColorPointFooting;
+                        break;
+                    case nameof(LayerEnum.VentHole):
+                        p.Color = Fd.ColorVentHole;
+                        break;
                 }
             }
             // Lines
@@ -415,22 +417,22 @@
             {
                 // Wall lines get both outline and fill colour.
                 LineObject line = (LineObject)dp.Lines[i];
-                if (line.Layer == LayerEnum.Wall1.ToString())
-                {
-                    line.Color = Fd.ColorWall;
-                    line.FillColor = Fd.ColorWall;
-                    // A wall end drawn as a column origin also takes the column colour, so it
-                    // matches the column points coloured above.
-                    if (line.StartShape == LineEndShapeEnum.ColumnOrigin) line.StartColor = Fd.ColorColumn;
-                    if (line.EndShape == LineEndShapeEnum.ColumnOrigin) line.EndColor = Fd.ColorColumn;
-                }
-                else if (line.Layer == LayerEnum.Lintel1.ToString())
-                {
-                    line.Color = Fd.ColorLintel;
-                }
-                else if (line.Layer == LayerEnum.LineFooting.ToString())
-                {
-                    line.Color = Fd.ColorLineFooting;
+                switch (line.Layer)
+                {
+                    case nameof(LayerEnum.Wall1):
+                        line.Color = Fd.ColorWall;
+                        line.FillColor = Fd.ColorWall;
+                        // A wall end drawn as a column origin also takes the column colour, so it
+                        // matches the column points coloured above.
+                        if (line.StartShape == LineEndShapeEnum.ColumnOrigin) line.StartColor = Fd.ColorColumn;
+                        if (line.EndShape == LineEndShapeEnum.ColumnOrigin) line.EndColor = Fd.ColorColumn;
+                        break;
+                    case nameof(LayerEnum.Lintel1):
+                        line.Color = Fd.ColorLintel;
+                        break;
+                    case nameof(LayerEnum.LineFooting):
+                        line.Color = Fd.ColorLineFooting;
+                        break;
                 }
             }
             // Rectangles
@@ -438,7 +440,7 @@
             {
                 // Only slab-block rectangles are recoloured.
                 RectangleObject rect = (RectangleObject)dp.Rectangles[i];
-                if (rect.Layer == LayerEnum.SlabBlock.ToString())
+                if (rect.Layer == nameof(LayerEnum.SlabBlock))
                 {
                     rect.Color = Fd.ColorSlabBlock;
                 }
@@ -449,21 +451,20 @@
                 // Outline and Location2 polygons use fixed colours; floor and slab-area polygons
                 // use the Fd values.
                 PolygonObject poly = (PolygonObject)dp.Polygons[i];
-                if (poly.Layer == LayerEnum.Outline.ToString())
-                {
-                    poly.Color = Color.Black;
-                }
-                else if (poly.Layer == LayerEnum.Floor1.ToString())
-                {
-                    poly.Color = Fd.ColorFloor;
-                }
-                else if (poly.Layer == LayerEnum.Location2.ToString())
-                {
-                    poly.Color = Color.Red;
-                }
-                else if (poly.Layer == LayerEnum.SlabArea.ToString())
-                {
-                    poly.Color = Fd.ColorSlabArea;
+                switch (poly.Layer)
+                {
+                    case nameof(LayerEnum.Outline):
+                        poly.Color = Color.Black;
+                        break;
+                    case nameof(LayerEnum.Floor1):
+                        poly.Color = Fd.ColorFloor;
+                        break;
+                    case nameof(LayerEnum.Location2):
+                        poly.Color = Color.Red;
+                        break;
+                    case nameof(LayerEnum.SlabArea):
+                        poly.Color = Fd.ColorSlabArea;
+                        break;
                 }
             }
             // Strings
